The dummy dashboard tiles provider cannot stand in for a real one in any screen that listens for refreshes. Attaching to or detaching from OnRefresh throws NotImplementedException, and so does Refresh, so such a screen fails before it shows a sample tile. Attaching and detaching should work on every instance. A host that tells the provider how to produce the event data for a category should also be able to call Refresh and have the attached handlers notified. A provider created without that information should keep throwing from Refresh, and adding, updating and deleting tiles stay unsupported.

This provider exists to feed sample tiles to something that consumes IDashboardTilesProviderCommon, with no back end behind it. Its header says that only reading works, and the code bears that out: Refresh throws NotImplementedException, and so do both accessors of the explicitly implemented OnRefresh event. The cost of those throws is uneven. A consumer can avoid calling Refresh until someone asks for it, but a view that shows live tiles most likely attaches to OnRefresh while it is being set up.

So the accessors are the first thing to fix. Take a handler h attached through an IDashboardTilesProviderCommon reference. Today the add accessor throws and h is never recorded. Detaching h throws as well, so even cleanup code fails. With storage behind the event, attaching h records it and detaching h drops it. Detaching a handler that was never attached does nothing, which is how ordinary C# events behave and what teardown code tends to assume.

Accepting handlers that can never be called would remove the exception but leave a view's refresh path impossible to exercise. The interface already has the natural trigger, Refresh(UpdateCategory category), so I want that call to reach the attached handlers. The difficulty is the payload. Handlers expect a RefreshEventArgs, and nothing in this class shows how one is built or which contents suit a given category. Hard-coding a construction here would be a guess about a type this class does not own, and passing null would only move the failure into the handler.

That is why I let the host supply a function from UpdateCategory to RefreshEventArgs when it creates the provider. The host is the party that wants to simulate a refresh, so it can decide what the simulated data looks like. A separate public method taking ready-made arguments would also work, but then a view calling Refresh on the interface would still hit the exception, and that is the very path a sample provider should let people try.

Existing construction has to keep working. The class has no declared constructor at present, so adding one that takes the function would take away the implicit parameterless one. I therefore declare the parameterless constructor explicitly. An instance made that way has no means of building arguments, so its Refresh keeps throwing NotImplementedException. Silently ignoring the call would hide a missing setup, and it would change a result that nobody has asked to change. Its OnRefresh accessors do work, because recording a handler needs no payload.

Passing null as the function is a different case from using the parameterless constructor. It means the host tried to enable refreshes and got it wrong, so the constructor throws ArgumentNullException at that point instead of leaving a provider that fails later with a misleading message. I check only the function itself. What it returns is handed to the handlers untouched, and the constructor's comment says that the value goes to them unchecked.

Consider Refresh called with some category c while h is attached. Today it throws whatever c is. On a provider given the function, the function is called once with c, and h receives the provider as sender and exactly the object the function returned. If two handlers are attached, both get that same object from a single call to the function. If none is attached, Refresh returns quietly and the function is not called, since there is nobody to receive the result. Without the function, the same call still throws, whether or not h is attached.

For storage I use a private field-like event and have the explicit accessors forward to it. A plain delegate field would do on one thread, but the compiler already makes adding and removing on a field-like event safe against concurrent changes, and it costs no extra code. Refresh copies the event into a local before testing it, so a handler detaching on another thread between the test and the call cannot cause a null reference. Handlers run synchronously on the thread that calls Refresh; a view that needs its UI thread should call it from there.

The comments have to move with the behaviour. The header currently lists refreshing and both accessors among the things that throw, and the event's summary warns that code attaching to OnRefresh fails with this provider. Both statements become false. The header should still say that adding, updating and deleting tiles throw, because that remains so. The summary should keep the useful point that the event is reachable only through the interface.

Tests should pin a few things: attaching and detaching on a default instance does not throw; Refresh on a default instance still throws NotImplementedException; with the function supplied, an attached handler sees the expected sender and the very same arguments object; a detached handler is no longer called; and a null function is rejected. A test without handlers should also check that Refresh returns normally and leaves the function uncalled.

@@ -1,9 +1,10 @@
 /*
  * Serves a fixed set of sample dashboard tiles through IDashboardTilesProviderCommon without any
  * back end. Both getters build new DashboardTile and EventSource objects on every call, so changes
- * a caller makes to one result never show up in the next. Only reading works: every member that
- * adds, updates, deletes or refreshes tiles, and both OnRefresh accessors, throw
- * NotImplementedException.
+ * a caller makes to one result never show up in the next. Every member that adds, updates or
+ * deletes tiles throws NotImplementedException. Handlers can attach to and detach from OnRefresh
+ * on any instance; Refresh notifies them when the provider was created with a function that builds
+ * the event arguments, and throws NotImplementedException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 {
     public class DummyDashboardTilesProvider : IDashboardTilesProviderCommon
     {
+        private readonly Func<UpdateCategory, RefreshEventArgs> _createRefreshArgs;
+
+        private event EventHandler<RefreshEventArgs> Refreshed;
+
+        /// <summary>
+        /// Creates a provider whose Refresh throws, because it has nothing to build the event
+        /// arguments with. Attaching to OnRefresh still works.
+        /// </summary>
+        public DummyDashboardTilesProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose Refresh notifies the OnRefresh handlers. The function receives
+        /// the category passed to Refresh; whatever it returns goes to the handlers unchecked.
+        /// </summary>
+        public DummyDashboardTilesProvider(Func<UpdateCategory, RefreshEventArgs> createRefreshArgs)
+        {
+            if (createRefreshArgs == null)
+            {
+                throw new ArgumentNullException("createRefreshArgs");
+            }
+
+            _createRefreshArgs = createRefreshArgs;
+        }
+
         /// <summary>
         /// Always true regardless of any state; no field backs it.
         /// </summary>
@@ -115,20 +142,32 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Notifies the OnRefresh handlers on the calling thread. The arguments are built once per
+        /// call, and not at all when no handler is attached. The sample tiles do not change.
+        /// </summary>
         public void Refresh(UpdateCategory category)
         {
-            throw new NotImplementedException();
+            if (_createRefreshArgs == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            EventHandler<RefreshEventArgs> handler = Refreshed;
+            if (handler != null)
+            {
+                handler(this, _createRefreshArgs(category));
+            }
         }
 
         /// <summary>
         /// Explicit interface event: it can only be reached through an
-        /// IDashboardTilesProviderCommon reference, and both subscribing and unsubscribing throw,
-        /// so code that attaches to OnRefresh fails when it is given this provider.
+        /// IDashboardTilesProviderCommon reference. Only Refresh raises it.
         /// </summary>
         event EventHandler<RefreshEventArgs> IDashboardTilesProviderCommon.OnRefresh
         {
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
+            add { Refreshed += value; }
+            remove { Refreshed -= value; }
         }
     }
 }
